Attachment downloads and XML exports are written straight to their final path in the archive. If a download is cancelled, the connection drops or serialization fails, a truncated file stays under the real name. When the server sends a newer version of an attachment, the older complete copy is overwritten at the start of the transfer, so an interruption loses both versions. The archive should only ever hold complete files. A failed or cancelled write should leave no leftover file behind and should keep whatever was there before.

Today DownloadAndSaveAttachment resolves the final path through GetPathAndCreateDirectories. It then opens a FileStream on that path with FileMode.Create and copies the response stream into it. FileMode.Create truncates an existing file the moment the stream opens, before a single byte of the new content has arrived. If CopyToAsync throws part way through, the using block closes the stream and the exception travels up to the loop in DownloadDataAndAttachments. That can be an OperationCanceledException from the token or an I/O failure from the network or the disk. The half-written file stays on disk under the attachment's own name. The same is true of SaveModelData, which hands the final ".xml" path directly to XmlSerializer.Serialize.

Two situations make this matter. In the first, no file existed yet and the transfer dies halfway. The archive then holds something named like the real document that cannot be opened. It also lacks the creation and write timestamps, because File.SetCreationTime and File.SetLastWriteTime only run after a successful copy. The size check at the top of the method means a later pass over the same window notices the mismatch and downloads again, but after a logged failure the loop goes on and the window moves forward, so the state does not always heal. Until then anyone browsing the BasePath tree sees a broken file.

The second situation is worse. A complete older copy exists and the attachment has changed on the server, so the size differs and a fresh download starts. FileMode.Create destroys the old copy immediately. If the new download then fails, neither version survives. The loop's catch only logs and moves on.

Here is a concrete case. Take attachment 42 named "invoice.pdf" whose record's ResName is "SO001", with a writeDate in March 2024 and a BasePath of C:\Archive. Today the bytes stream into C:\Archive\2024\03\SO001\invoice.pdf. If the token is cancelled after half the content, that path holds half a PDF. With the change, the bytes go to C:\Archive\2024\03\SO001\invoice.pdf.42.part. Only once the copy has finished and the stream is closed does that file replace invoice.pdf. If cancellation hits halfway, the partial file is deleted and invoice.pdf is left exactly as it was, either absent or the previous complete version.

I want the usual write-to-temporary-then-rename approach. The temporary file has to sit in the same folder as the target. Path.GetTempFileName or the system temp folder would be the obvious alternative, but that can be on another volume. Then File.Move degrades into a copy, and the final name would again be written progressively. Keeping the partial file next to the target means the move is a rename within one directory.

For the commit itself, File.Move(source, dest) throws when the destination exists. The overload with an overwrite flag only exists on newer runtimes, and I would rather not assume the target framework. So a small helper calls File.Replace when the target already exists and File.Move otherwise. File.Replace with a null backup path swaps the content in one operation, which is exactly the "keep the old file until the new one is ready" behaviour I want.

The partial name needs some thought. A bare ".part" suffix on the final path would collide in an awkward case. Suppose one attachment on a record is really named "foo.pdf.part" and another is named "foo.pdf". Writing the temporary file for foo.pdf would then clobber the committed foo.pdf.part. Putting the attachment id into the name, as in invoice.pdf.42.part, makes such a clash practically impossible. For the XML export I use the record's Id the same way. The record ids are already compared against ResId in the download loop, so every record has one. The suffix itself becomes a private constant next to the URL constants.

Timestamps keep their current order and targets. For attachments, creation time is set before write time. For XML, write time is set before creation time. Both are still applied to the final path, but now after the commit instead of after the stream closes. File.Replace may carry metadata over from the replaced file, so setting the times afterwards avoids any doubt about which values win. The comment that explains why the timestamps come late needs rewording to say this.

Failure handling wraps both the copy and the commit in a try block. A bare catch deletes the partial file and rethrows, so callers see exactly the same exception types as today. The download loop keeps logging and skipping non-cancellation failures. A cancellation still propagates out of DownloadDataAndAttachments, and SaveModelData still lets its exceptions escape. The cleanup helper swallows only IOException and UnauthorizedAccessException from File.Delete and logs them. A failed cleanup must not hide the original error. A leftover partial file is harmless anyway: the next attempt for the same attachment opens it with FileMode.Create, and the serializer probably overwrites it the same way.

There is a second source of leftovers, a process killed outright, where no catch runs. In that case DownloadDataAndAttachments never returns. BackgroundService therefore never stores a new CurrentOldest, and the same window is fetched again on the next run. The same attachment then gets the same partial name and overwrites the stale file before committing it. So I see no need for a sweep that deletes "*.part" files from the archive. Such a sweep would also risk touching files users placed there themselves.

The size check stays as it is: File.Exists plus a length comparison with FileSize. Its meaning gets slightly stronger, because a file under the final name is now always the result of a finished transfer. I am amending that comment to say so. When TryGetStream reports failure, the stream is null and nothing is opened, so no partial file is created and any existing copy is untouched. The comment about silent skipping gains that clause.

The header comment of the class describes the download flow, so it should also state that files reach their final names only when complete. The comment at the per-attachment catch in the loop should mention that a failed download leaves neither a partial file nor a damaged earlier copy. SaveModelData's note that same-named records in one month end up in one file stays true. Each record commits to the same final path in turn and the last one wins, while their partial files differ by id.

Nothing a caller passes or receives changes. DownloadDataAndAttachments still returns maxDateTime. GetFields, TryLogin, DoesModelExist and GetModels are untouched. The folder layout and final file names are identical, so existing archives keep working. One edge case remains: the added ".<id>.part" can push a path that was just under the platform's length limit over it. That failure would surface as an exception for that single attachment, logged and skipped, rather than as a corrupt file.

A test should fake AttachmentDownloaderClient.TryGetStream with a stream that throws after a few bytes, or with an already cancelled token. It should then assert three things: the final path either does not exist or still holds its previous bytes, no "*.part" file remains in the folder, and the exception type reaches the caller unchanged. The success path should leave only the final file, with the attachment's CreateDate and WriteDate. For SaveModelData, a serializer failure on an existing XML file should leave the old content in place.

@@ -6,7 +6,9 @@
  * download each file. Every network call goes through IoC.AttachmentDownloaderClient with the
  * setting's HttpsUrl and the Cookie that Login stores on the setting. The returned upper bound is
  * what the caller keeps as the next CurrentOldest, so repeated calls step forward at most ten days
- * at a time.
+ * at a time. Attachments and XML files are first written under a partial name next to their target
+ * and moved into place only when complete, so the tree never holds a truncated file and an earlier
+ * copy survives a failed rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         internal const string LoginUrlParams = "web/session/authenticate";
         internal const string CallMethodUrlParams = "web/dataset/call_kw";
         internal const string GetAttachmentFileUrlParams = "web/content";
+
+        /// <summary>
+        /// Suffix of the file a download or XML export is written to before it is moved to its
+        /// final name, so an interrupted write never leaves a truncated file under that name.
+        /// </summary>
+        private const string PartialFileExtension = ".part";
         /// <summary>
         /// Width of the window from CurrentOldest to the next upper bound.
         /// </summary>
@@ -91,7 +99,8 @@
             for (var i = 0; i < attachments.Length; i++)
             {
                 // Failures on one attachment are logged and skipped so the rest still download;
-                // cancellation is excluded from the catch and propagates.
+                // a failed download leaves neither a partial file nor a damaged earlier copy.
+                // Cancellation is excluded from the catch and propagates.
                 cancellationToken.ThrowIfCancellationRequested();
                 // First() finds a record because the attachments were queried by res_id in these
                 // records' ids.
@@ -244,7 +253,8 @@
             var path = GetPathAndCreateDirectories(downloadSetting, attachment.ResName, writeDate, attachment.Name);
 
             // A file with the same size is treated as already downloaded, even if its content
-            // differs.
+            // differs. Files only reach this name once fully written, so an interrupted download
+            // never counts as present.
             if (File.Exists(path) && attachment.FileSize == new FileInfo(path).Length)
             {
                 Debug.WriteLine($"Skipping attachment, already downloaded (id: {attachment.Id}, name: {attachment.Name})");
@@ -255,20 +265,35 @@
                 downloadSetting.HttpsUrl, GetAttachmentFileUrlParams, attachment.Id);
 
             // Both are disposed whatever the outcome; on failure stream is null and the attachment
-            // is silently skipped.
+            // is silently skipped, leaving any existing file untouched.
             using (responseMessage)
             using (stream)
             if (successful)
             {
-                using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None,
-                    4096, true))
-                {
-                    Debug.WriteLine($"Downloading attachment (id: {attachment.Id}, name: {attachment.Name})");
-                    await stream.CopyToAsync(fileStream, 81920, cancellationToken);
-                }
-
-                // Set after the file stream is closed so the copy does not overwrite the
-                // timestamps.
+                // The content goes to a partial file next to the target and replaces the target
+                // only once the copy has finished, so an existing copy stays intact until then.
+                var partialPath = GetPartialPath(path, attachment.Id.ToString());
+                try
+                {
+                    using (var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write,
+                        FileShare.None, 4096, true))
+                    {
+                        Debug.WriteLine($"Downloading attachment (id: {attachment.Id}, name: {attachment.Name})");
+                        await stream.CopyToAsync(fileStream, 81920, cancellationToken);
+                    }
+
+                    CommitPartialFile(partialPath, path);
+                }
+                catch
+                {
+                    // Cancellation and failures alike remove the partial file; the exception
+                    // still reaches the caller unchanged.
+                    DeletePartialFile(partialPath);
+                    throw;
+                }
+
+                // Set after the partial file is closed and moved into place, so neither the copy
+                // nor the replace changes the timestamps.
                 File.SetCreationTime(path, attachment.CreateDate);
                 File.SetLastWriteTime(path, attachment.WriteDate);
             }
@@ -306,8 +331,20 @@
                 // file, so the last one saved wins.
                 var path = GetPathAndCreateDirectories(downloadSetting, r.DisplayName, r.WriteDate, r.DisplayName) +
                            ".xml";
+                // Serialized to a partial file first, so a failure keeps the previous XML intact.
+                var partialPath = GetPartialPath(path, r.Id.ToString());
                 Debug.WriteLine($"Saving model data in {path}");
-                XmlSerializer.Serialize(r, path, downloadSetting.Model);
+                try
+                {
+                    XmlSerializer.Serialize(r, partialPath, downloadSetting.Model);
+                    CommitPartialFile(partialPath, path);
+                }
+                catch
+                {
+                    DeletePartialFile(partialPath);
+                    throw;
+                }
+
                 File.SetLastWriteTime(path, r.WriteDate);
                 File.SetCreationTime(path, r.CreateDate);
             }
@@ -325,5 +362,42 @@
             // exception.
             return response is not { IsError: false } ? Array.Empty<Models.Model>() : response.Result;
         }
+
+        /// <summary>
+        /// Path of the partial file for a target path. The id keeps it apart from a real file
+        /// whose name happens to end in the partial suffix.
+        /// </summary>
+        private static string GetPartialPath(string path, string idTag)
+        {
+            return $"{path}.{idTag}{PartialFileExtension}";
+        }
+
+        /// <summary>
+        /// Moves a finished partial file to its target. Both lie in the same folder, so this is a
+        /// rename rather than a copy, and an existing target is swapped out in one step.
+        /// </summary>
+        private static void CommitPartialFile(string partialPath, string path)
+        {
+            if (File.Exists(path))
+                File.Replace(partialPath, path, null);
+            else
+                File.Move(partialPath, path);
+        }
+
+        /// <summary>
+        /// Removes a partial file after a failed write. A failed cleanup is only logged so it does
+        /// not hide the original exception; the next attempt writes over the leftover anyway.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Debug.WriteLine($"Could not delete partial file {partialPath}:\n{ex}");
+            }
+        }
     }
 }
